The saved game is only half handled. On start GameMaster reads coins, creature, the three stage bests, shadows and a few counters, but it never reads the sound and music settings, so a player who switches music off probably gets it back on at the next start. Nothing here writes the state back either: for example, game overs counted toward the next interstitial are lost when the app closes. GameMaster should read and write the whole saved state as one unit. It should save when the app is paused or closed, and it should offer callers a way to record a new stage best.

Awake currently loads nine values straight from PlayerPrefs. These are "Coins", "crid", "sRiver", "sCrypt", "sBeach", "Shadow", "adCounter", "GPSlog" and "Rated". It then counts the boot. Two settings declared beside shadowsOn are isSoundOn and isMusicOn, and Awake never reads them. Both are statics and start at 0, which in this class means "on". So whatever the player chose last time, this class starts with sound and music on. The menu probably writes these settings somewhere, but nothing in GameMaster reads them back, and Update forces music.mute from isMusicOn on every frame.

Writing is the other half. One PlayerPrefs write in the save paths is in ShowGameStatic, which stores adCounter as 0 after an interstitial. RateGame also writes "Rated", and Awake writes "BootUps". Elsewhere in the game, adCounter is raised with gmObject.adCounter++ after each game over. Unless that script also saves it, which still has to be checked, the count only lives in memory. Take adsEvery at 3. A player has two game overs, so adCounter is 2, and then closes the app. On the next start Awake reads "adCounter" as whatever was last written, usually the 0 from the last interstitial. The count starts again from zero.

The stage bests have the same problem. score_river, score_crypt and score_beach are loaded but never written here. Every caller that produces a new best has to know the key names and do the comparison and the write itself. A small typo in one of those keys would silently split the save.

I want one place that owns the saved state. LoadGame reads every persisted value, including two new keys, "Sound" and "Music", for isSoundOn and isMusicOn. Missing keys return 0, so an existing install that never wrote them still starts with both on, exactly as today. SaveGame writes every value back under the same keys Awake already uses, then calls PlayerPrefs.Save so the write reaches disk. Awake keeps its order. It still resets menuPoint, gpsFirstLog and noRate first, then calls LoadGame where the inline reads used to be, then counts the boot. The boot counter stays outside LoadGame. LoadGame only reads, and the boot count is a side effect of starting, not part of loading.

For when to save, the code suggests two options. One is to save after every change, the way ShowGameStatic and RateGame already do. The other is to save at the moments the app can die. Saving after every change would mean touching every setter in the menu and HUD scripts, which lie outside this file. Mobile apps are mostly killed from the background, and Unity sends OnApplicationPause(true) when the app leaves the foreground and OnApplicationQuit when it closes. GameMaster lives for the whole session through DontDestroyOnLoad, so these two hooks on it catch every exit. Exit also saves before Application.Quit, which gives a clean write on platforms where quitting is not guaranteed to raise the quit callback. A second save from OnApplicationQuit right after it is harmless.

Saving on pause has one trap, and it sits in ShowAd. While a rewarded video plays, ShowAd sets musicWasOn to true and isMusicOn to 1, so the music is off, and the waiting scripts turn it back on later. A video usually takes the app out of the foreground, so OnApplicationPause(true) fires during exactly that window. Saving isMusicOn as it stands would store "off" for a player who never turned music off. If the video callback never comes, that value would even become the setting at the next start. So SaveGame writes 0 for "Music" whenever musicWasOn is true, and isMusicOn otherwise. That is the player's real choice. I store a fixed 0 rather than trying to remember the old value, because ShowAd only sets musicWasOn when isMusicOn was 0 to begin with.

For the stage bests I add RecordScore(stage, score). It uses the numbering already written next to stageToLoad: 3 river, 4 crypt, 5 beach. It compares the score with the held best and returns false unless the new score is strictly higher. Otherwise it updates the matching field, writes that one key, saves, and returns true. The return value lets a game-over screen show a "new best" badge without comparing the values again. An unknown stage number returns false and writes nothing, so a bad argument cannot overwrite a real best. It writes at once instead of waiting for the next pause, because a new best is the one value a player notices losing. Equal scores return false, since there is nothing new to store.

Example under the new code, with score_crypt at 420. RecordScore(4, 500) sets score_crypt to 500, writes "sCrypt" as 500 and returns true. RecordScore(4, 420) returns false and leaves the key alone. RecordScore(2, 9999) returns false. Under the present code none of this exists, and a caller must write "sCrypt" itself.

Settings example: a player turns music off, so isMusicOn is 1, and then sends the app to the background. SaveGame stores "Music" as 1. On the next start LoadGame reads 1, ChangeMusic in Start sets music.mute, and Update keeps it muted. Today the same player hears music again, because isMusicOn starts at 0 and nothing here loads it.

Callers keep working as they are. Every public field and method they touch keeps its name and meaning. That includes adCounter, adFinished, adIsReady, nextMenuRewIn, crID, ToMain, ToStage, ShowAd, ShowGameStatic, GPSLogin and AchieveSnail. The existing keys keep their names and types, so saves from earlier versions load unchanged. The new methods are additive, so nothing has to call RecordScore until the HUD moves to it. The class summary describes what the object keeps across loads, and I extend it to say when the save is read and written.

One risk remains, and it still has to be checked. SaveGame writes the values GameMaster holds. If some other script writes one of these keys directly, for example "Coins" through PlayerPrefs, without updating totalCoins, a pause afterwards would write the stale value over it. The coin and score code in the HUD probably updates the statics and fields before saving, since those are what Awake reads back. I will confirm that before relying on it. The same goes for the two new keys: I need to make sure the menu does not already persist the settings under other names, or there would be two sources of truth.

A test should pin down several behaviours. A fresh PlayerPrefs loads with isSoundOn and isMusicOn at 0. SaveGame followed by LoadGame round-trips every value, including adCounter after a few increments. A save while musicWasOn is true stores "Music" as 0. RecordScore returns true and persists only on a strictly higher score for stages 3 to 5, and returns false for any other stage. Awake still increments "BootUps" by one on each start.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Kept across scene loads: the saved game, scene changes, music, ads and sign-in. The settings use 0
-/// for on (isSoundOn, isMusicOn, shadowsOn).
+/// for on (isSoundOn, isMusicOn, shadowsOn). The saved game is read once on start and written whenever
+/// the app is paused or closed; a new best score is written at once.
 /// </summary>
 public class GameMaster : MonoBehaviour {
 
@@ -54,36 +55,74 @@
 		noRate = false;
 
 		// load saved states
+		LoadGame ();
+
+		// count this start
+		nrOfBootUps = PlayerPrefs.GetInt ("BootUps") + 1;
+		PlayerPrefs.SetInt ("BootUps", nrOfBootUps);
+	}
+
+	void Start () {
+		ChangeMusic ();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveGame ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveGame ();
+	}
+
+	void Update () {
+		music.mute = isMusicOn != 0;
+		adIsReady = AdNetwork.IsVideoReady ();
+	}
+
+	public void GetMission () {
+		mpObject.CurrentMission ();
+	}
+
+	public void MissionComp () {
+		mpObject.MissionComplete ();
+	}
+
+	/// <summary>
+	/// Reads the whole saved game. Missing keys give 0, so the settings start on.
+	/// </summary>
+	public void LoadGame () {
 		totalCoins = PlayerPrefs.GetInt ("Coins");
 		crID = PlayerPrefs.GetInt ("crid");
 		score_river = PlayerPrefs.GetInt ("sRiver");
 		score_crypt = PlayerPrefs.GetInt ("sCrypt");
 		score_beach = PlayerPrefs.GetInt ("sBeach");
 		shadowsOn = PlayerPrefs.GetInt ("Shadow");
+		isSoundOn = PlayerPrefs.GetInt ("Sound");
+		isMusicOn = PlayerPrefs.GetInt ("Music");
 		adCounter = PlayerPrefs.GetInt ("adCounter");
 		gpsLogTry = PlayerPrefs.GetInt ("GPSlog");
 		ratedAlready = PlayerPrefs.GetInt ("Rated");
-
-		// count this start
-		nrOfBootUps = PlayerPrefs.GetInt ("BootUps") + 1;
-		PlayerPrefs.SetInt ("BootUps", nrOfBootUps);
-	}
-
-	void Start () {
-		ChangeMusic ();
-	}
-
-	void Update () {
-		music.mute = isMusicOn != 0;
-		adIsReady = AdNetwork.IsVideoReady ();
-	}
-
-	public void GetMission () {
-		mpObject.CurrentMission ();
-	}
-
-	public void MissionComp () {
-		mpObject.MissionComplete ();
+	}
+
+	/// <summary>
+	/// Writes the whole saved game. While a video has muted the music (musicWasOn), the player's
+	/// own setting is stored, which was on.
+	/// </summary>
+	public void SaveGame () {
+		PlayerPrefs.SetInt ("Coins", totalCoins);
+		PlayerPrefs.SetInt ("crid", crID);
+		PlayerPrefs.SetInt ("sRiver", score_river);
+		PlayerPrefs.SetInt ("sCrypt", score_crypt);
+		PlayerPrefs.SetInt ("sBeach", score_beach);
+		PlayerPrefs.SetInt ("Shadow", shadowsOn);
+		PlayerPrefs.SetInt ("Sound", isSoundOn);
+		PlayerPrefs.SetInt ("Music", musicWasOn ? 0 : isMusicOn);
+		PlayerPrefs.SetInt ("adCounter", adCounter);
+		PlayerPrefs.SetInt ("GPSlog", gpsLogTry);
+		PlayerPrefs.SetInt ("Rated", ratedAlready);
+		PlayerPrefs.Save ();
 	}
 
 	public void ToStage () {
@@ -159,6 +198,44 @@
 		Social.ReportProgress ("ACHIEVEMENT_ID_CAMEL", 100, (bool success) => { });
 	}
 
+	/// <summary>
+	/// Keeps the better of the held and the given score for a stage (3 river, 4 crypt, 5 beach) and
+	/// writes it at once. Returns true only for a new best; an unknown stage changes nothing.
+	/// </summary>
+	public bool RecordScore (int stage, int score) {
+		string key;
+		int best;
+		switch (stage) {
+		case 3:
+			key = "sRiver";
+			best = score_river;
+			break;
+		case 4:
+			key = "sCrypt";
+			best = score_crypt;
+			break;
+		case 5:
+			key = "sBeach";
+			best = score_beach;
+			break;
+		default:
+			return false;
+		}
+		if (score <= best) {
+			return false;
+		}
+		if (stage == 3) {
+			score_river = score;
+		} else if (stage == 4) {
+			score_crypt = score;
+		} else {
+			score_beach = score;
+		}
+		PlayerPrefs.SetInt (key, score);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
 	public void RateGame () {
 		GameMaster.ratedAlready = 1;
 		PlayerPrefs.SetInt ("Rated", 1);
@@ -170,6 +247,7 @@
 	}
 
 	public void Exit () {
+		SaveGame ();
 		Application.Quit ();
 	}
 }
